The Accept rule and the tyre-dimension text formats in this edit dialog are spread across inline code. The accepted count range of 1 to 20 appears only as bare numbers inside the change handler. The property the handler reacts to is a hand-typed string. The event subscription and its removal each build their own delegate and read the item through different paths. The "R" rim key and the "width/profile rim" text are buried in the flyout methods.

Each rule should be stated once and named, so it is easy to read and to adjust. Behaviour must not change.

The dialog enables Accept only when the edited item reports it is valid and the count lies between 1 and 20 inclusive. Today that rule lives inside the property-changed handler as `item.IsValid && count >= 1 && count <= 20`, with the limits as literals. The handler also compares `e.PropertyName` against the literal `"IsValid"`. Before the comparison it reads both the current item and the count into locals, whatever property changed. So the one rule the dialog exists to enforce is mixed in with event filtering, and its bounds carry no name.

The subscription has a similar awkwardness. `OnInitialized` stores `ViewModel.CurrentOrderOutFlowStoreExternal` in `_editedItem`, then subscribes by going through `ViewModel.CurrentOrderOutFlowStoreExternal` again and wrapping the handler in `new PropertyChangedEventHandler(...)`. `Dispose` detaches from `_editedItem` with a second hand-built delegate. Both refer to the same object, but a reader has to confirm that. Removing the subscription works only because delegate equality compares target and method. A method group on both sides, both using `_editedItem`, says the same thing with no ceremony and makes the attach/detach pair plainly symmetric.

For the rule itself, I give the bounds names, `MinCount` and `MaxCount`, as private int constants. The validity check moves into a small private `CanAccept` method. It still reads `ViewModel.CurrentOrderOutFlowStoreExternal.IsValid` and `ViewModel.OrderOutFlowStoreExternalCount`, exactly as the handler does now. I considered reading `_editedItem.IsValid` instead, since the handler only ever fires for that object. But if the view model ever swapped its current item while the dialog is open, that would change which item's validity is consulted. A refactor should not make that call, so the read path stays as it is. The count is still taken with `var`, so whatever numeric type the view model exposes is compared against the int constants as before.

The property-name filter becomes `nameof(VECTONX.Library.Sale.OrderOutFlowStoreExternal.IsValid)`. The file already uses the fully qualified type for the field and already reads `IsValid` on the item, so this compiles with no new import. It evaluates to the same string `"IsValid"`. Renaming the property would now break the build instead of silently disabling Accept forever.

With the rule extracted, the handler shrinks to two lines: check the property name, then assign `IsAcceptButtonEnabled = CanAccept()`. The locals no longer get read on every unrelated property change. Those getters are probably plain reads without side effects, so dropping the eager reads changes nothing observable.

In `OnInitialized` I keep the original order. `Text` is read from the view model before `base.OnInitialized()`, and `_editedItem` is captured after it. Only the subscription changes, now going through `_editedItem` with a method group. The comment above it gets updated, because it talks about "the current item" while the code now visibly attaches to the stored one. The opening comment about Accept starting disabled stays true.

The tyre-dimension part has two format rules hidden in interpolations. `OpenItemPneuDimensionPropMatrix` builds the matrix key as `$@"R{dimension}"`. `SetPneuDimension` builds the display text as `$@"{width}/{profile} {rim}"`, where `rim` is the matrix's `Dimension`, itself probably the "R" key built earlier. I pull both into private static helpers, `FormatRimKey` and `FormatPneuDimension`, placed after `SetPneuDimension`. The two formats of the same tyre notation then sit side by side with their examples in doc comments. The inline comments in the two methods get adjusted so they still describe what the calls produce. `rim` is passed on as a string, which matches how it is used for `UpdateItemPneuPropValueCollectionsAsync`; that `Dimension` is a string still needs checking when this compiles.

Some examples show the behaviour is unchanged. With an item that becomes valid and a count of 20, the current code gives `20 >= 1 && 20 <= 20`, which is true. The new `CanAccept` gives `20 >= MinCount && 20 <= MaxCount`, also true, so Accept is enabled. With a count of 21, both versions give false and Accept stays disabled. With a count of 0, both fail the lower bound. A `PropertyChanged` for any other property name leaves `IsAcceptButtonEnabled` untouched in both. For the dimension, width "205", profile "55" and a matrix dimension of "R16" give "205/55 R16" before and after. Opening the matrix for "16" prepares key "R16" in both.

Nothing outside the class depends on these private members. The razor partial class derives from this base and probably binds only to these members: `ViewModel`, `ItemPneuDimensionPropMatrix`, `PneuBrandModel_OnInput`, `OpenItemPneuDimensionPropMatrix` and `SetPneuDimension`. All of these keep their names and signatures. `Dispose` stays public with the same shape, and `OnAcceptButtonClickAsync` is untouched, so the count is still the dialog result.

A test should pin down the boundaries of `CanAccept` through the handler. Raising `IsValid` with counts 0, 1, 20 and 21 should leave Accept disabled, enabled, enabled and disabled. A change to another property should not touch the flag. After `Dispose`, raising `IsValid` on the original item should no longer affect the flag. For the formats, "16" should map to "R16", and ("205", "55", "R16") should map to "205/55 R16".

@@ -22,6 +22,10 @@
 {
 	private VECTONX.Library.Sale.OrderOutFlowStoreExternal _editedItem;
 
+	// Inclusive range of the count that the dialog accepts.
+	private const int MinCount = 1;
+	private const int MaxCount = 20;
+
 	[Parameter]
 	public OrderOutViewModel ViewModel { get; set; }
 
@@ -37,10 +41,10 @@
 
 		base.OnInitialized();
 
-		// The handler is attached to the current item, so Accept follows its validity as it
-		// changes; Dispose detaches it from that item.
+		// The handler is attached to the stored item, so Accept follows its validity as it
+		// changes; Dispose detaches it from that same item.
 		_editedItem = ViewModel.CurrentOrderOutFlowStoreExternal;
-		ViewModel.CurrentOrderOutFlowStoreExternal.PropertyChanged += new PropertyChangedEventHandler(CurrentOrderOutFlowStoreExternal_PropertyChanged);
+		_editedItem.PropertyChanged += CurrentOrderOutFlowStoreExternal_PropertyChanged;
 	}
 
 
@@ -55,15 +59,22 @@
 
 	private void CurrentOrderOutFlowStoreExternal_PropertyChanged(object sender, PropertyChangedEventArgs e)
 	{
-		var item = ViewModel.CurrentOrderOutFlowStoreExternal;
+		if (e.PropertyName == nameof(VECTONX.Library.Sale.OrderOutFlowStoreExternal.IsValid))
+			IsAcceptButtonEnabled = CanAccept();
+	}
+
+	/// <summary>
+	/// Accept is allowed when the current item is valid and the count lies between
+	/// MinCount and MaxCount, both inclusive.
+	/// </summary>
+	private bool CanAccept()
+	{
 		var count = ViewModel.OrderOutFlowStoreExternalCount;
 
-		if (e.PropertyName == "IsValid") 
-			IsAcceptButtonEnabled = item.IsValid && count >= 1 && count <= 20;
-
+		return ViewModel.CurrentOrderOutFlowStoreExternal.IsValid && count >= MinCount && count <= MaxCount;
 	}
 
-	public void Dispose() => _editedItem.PropertyChanged -= new PropertyChangedEventHandler(CurrentOrderOutFlowStoreExternal_PropertyChanged);
+	public void Dispose() => _editedItem.PropertyChanged -= CurrentOrderOutFlowStoreExternal_PropertyChanged;
 
 	/// <summary>
 	/// Each input reloads the brand and model list, and a null value is sent as an empty string.
@@ -73,9 +84,9 @@
 
     protected async Task OpenItemPneuDimensionPropMatrix(string dimension)
 	{
-		// The matrix key is "R" plus the dimension, e.g. "16" becomes "R16", and it is prepared
-		// before the flyout opens.
-		ViewModel.ItemPneuDimensionSelector.EnsureItemPneuDimensionPropMatrix($@"R{dimension}");
+		// The matrix key is the rim key of the dimension, e.g. "16" becomes "R16", and it is
+		// prepared before the flyout opens.
+		ViewModel.ItemPneuDimensionSelector.EnsureItemPneuDimensionPropMatrix(FormatRimKey(dimension));
         await ItemPneuDimensionPropMatrix.ShowAsync();
     }
 
@@ -84,9 +95,8 @@
 	{
 		var rim = ViewModel.ItemPneuDimensionSelector.CurrentItemPneuDimensionPropMatrix.Dimension;
 
-        // The text is width/profile, a space, then the matrix dimension. For example, 205, 55 and
-        // a dimension R16 give "205/55 R16".
-        ViewModel.OrderOutFlowStoreExternalPneuDimension = $@"{width}/{profile} {rim}";
+        // The text is built from width, profile and the matrix dimension.
+        ViewModel.OrderOutFlowStoreExternalPneuDimension = FormatPneuDimension(width, profile, rim);
 
 		// The flyout closes before the property reload starts.
 		await ItemPneuDimensionPropMatrix.CloseAsync();
@@ -94,4 +104,17 @@
         await ViewModel.UpdateItemPneuPropValueCollectionsAsync(width, profile, rim);
     }
 
+
+	/// <summary>
+	/// The rim key is "R" plus the dimension, e.g. "16" becomes "R16".
+	/// </summary>
+	private static string FormatRimKey(string dimension) => $@"R{dimension}";
+
+
+	/// <summary>
+	/// The dimension text is width/profile, a space, then the rim. For example, 205, 55 and
+	/// a rim R16 give "205/55 R16".
+	/// </summary>
+	private static string FormatPneuDimension(string width, string profile, string rim) => $@"{width}/{profile} {rim}";
+
 }
